The work history tests check most rules from one side only. The absence test lists its two types in one order, the fixed day is tried with a single daily limit below its hours, and a rejected exit is never seen next to a valid one. No test has an event outside the day definition. An engine that breaks these rules could still pass. Each rule should also be checked where the wrong reading gives a different figure. Events should read as entries and exits at clock times, not as minute counts and list positions. Every present check must stay.

The tests I want to strengthen state general rules in their names, but each proves its rule with one example. What matters is whether an engine that gets the rule wrong would fail on that example. In several of these tests I can describe a plausible wrong engine that still passes, so the rule is named more firmly than it is checked.

The absence test is the clearest case. It puts a RangeAttendanceType with ID 1 and Code "PS" first, and an AbsenceType with ID 1 and Code "UW" second, then expects the name "Urlop". A lookup that ignores the kind and takes the first type with ID 1 returns "Przerwa", and the test catches it. A lookup that ignores the kind and lets the last type win returns "Urlop", and the test passes although the rule is broken. With the same list reversed, that second lookup returns "Przerwa" and fails. Running both orders closes the gap without touching the expected value.

The daily limit test has the same shape. The day runs from 7:00 to 15:00 with DailyHoursLimit at 320, and the test expects 480 minutes of CalendarWorkHours. Taking the smaller of limit and hours gives 320 and fails. Taking the larger gives 480 and passes, though the limit then still has a say in the result. With a limit of 600 the larger value is 600 and the test fails as it should. The name says "whatever daily limit", so one value below the hours and one above them is the least that supports it.

For rejected events, the present example is an entry at minute 475 and a rejected exit at minute 1090, with "Brak wyjścia" as the only discrepancy. That shows a rejected exit does not close an open day. It says nothing about a day that is already closed. If the day has an accepted pair at 07:55 and 16:10 and a rejected exit at 18:10, the total should be 495 minutes. An engine that lets the rejected exit count as the last one would report 615. The day should also carry no error, since the rejected exit alone adds no discrepancy in the existing case.

The day definition is the one rule I find no check for in the tests I am changing. The shared type is meant to accept events from 05:00 to 20:00. I want a complete day from 07:55 to 16:10 plus one stray event, either an entry at 04:30 or an exit at 20:30. In both cases the total should stay 495 and the event detail rows should be exactly 07:55 and 16:10. If the late exit were counted as the end of the day, the total would be 755; if the early entry opened it, 700. Both differ clearly from 495.

The stray event needs the right kind on each side. An entry before the first entry and an exit after the last exit are the two that could stretch the day, so those are the ones worth testing. I stay away from 05:00 and 20:00 themselves, because I do not know whether the engine treats the ends as inside or outside, and a test should not settle that by accident. I also sort the events by LoggedOn, so that the early case does not depend on how the engine treats an unsorted list.

These cases all need more events, and the present way of writing events does not carry them well. The two-day test selects over an array of DateTime values and gives code 16 to whichever element has index 1, with a comment to explain it. The rejection test uses tuples of minutes after midnight, code and status, and again needs a comment to say that 475 and 1090 are 07:55 and 18:10. Adding a third event in either style means more index reasoning, and a mistake there would look like an engine fault.

So I introduce three small builders: Entry and Exit, which say what the event is, and Event, which fills the object. Entry uses code 0 and Exit uses code 16, the same codes the tests use now. The time is text such as "07:55", added to the day through TimeSpan.Parse. For the rejection test that gives the same LoggedOn values as before: 475 minutes after midnight is 07:55, and 1090 is 18:10. The ID is passed explicitly and keeps the present numbering from 1.

One small difference is that the two-day test now sets AcceptanceStatus to None, where it set nothing before. The rejection test already passes None on its entry and relies on that entry counting, since only the exit is reported missing. So None should mean an ordinary event, and the result should not move.

I considered a helper that also wraps the call to Calculate, because its first arguments repeat from test to test. I leave it out. The calls differ in their days, types and absence days, and seeing the inputs next to the checks is worth more here than saving a line. I also prefer TestCase parameters over copied tests where only one input varies, as with the type order and the limit, because the expectation then stands once and plainly does not depend on the input.

All existing expectations stay as they are: the two-day test's events are the same three moments, the rejected exit stays at 18:10, the limit of 320 remains one of the two cases, and the range type first remains one of the two orders. The tests with parameters will show up as two cases each in the runner, which is the only visible change for anyone filtering by full test name.

What still has to be confirmed is the engine's answer to the new cases. The expected figures follow from the rules as the tests already state them, but the day definition case in particular probably exercises code that no neighbouring test reaches. If it fails, the first question is whether the stray event is listed in the details or counted in the total, and the two separate checks tell those apart. I also extend the opening comment of the file, so that the next person adding a rule about something left out knows to include the input that would be counted by mistake.

@@ -3,7 +3,8 @@
  * days, events, attendance types and absence days, with no database or views involved. The shared
  * 8 to 16 day type and the single day of 2 March 2026 serve most tests. Each test checks a figure
  * the absence and event screens read from the result: day rows, detail rows, total and bottom
- * sums, and discrepancies.
+ * sums, and discrepancies. A test of something that must not count also holds what it could be
+ * mistaken for, so that a wrong reading gives a different figure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,31 @@
 
     static readonly List<EmployeeCalendarDay> Days = new() { new EmployeeCalendarDay { Date = Day, CalendarDayType = Type } };
 
+    /// <summary>
+    /// An entry, event type code 0, on the given day at a time written as HH:mm.
+    /// </summary>
+    static EventLogEntry Entry(int id, DateTime day, string time) => Event(id, day, time, 0, AcceptanceStatusType.None);
+
+    /// <summary>
+    /// An exit, event type code 16, on the given day at a time written as HH:mm.
+    /// </summary>
+    static EventLogEntry Exit(int id, DateTime day, string time, AcceptanceStatusType status = AcceptanceStatusType.None) => Event(id, day, time, 16, status);
+
+    static EventLogEntry Event(int id, DateTime day, string time, int code, AcceptanceStatusType status) => new()
+    {
+        ID = id, LoggedOn = day + TimeSpan.Parse(time), EventTypeCode = code, AcceptanceStatus = (int)status
+    };
+
     [Test]
     public void FixedDayCountsItsHoursAndADayWithoutExitIsADiscrepancy()
     {
         var days = new[] { 7, 8 }.Select(d => new EmployeeCalendarDay { Date = new DateTime(2024, 5, d), CalendarDayType = Type }).ToList();
-        // Only the second event gets code 16. The expected comment lists 07:55 and 16:10 as the
-        // day's two events, and 8 May has only its 07:58 event.
-        var events = new[] { new DateTime(2024, 5, 7, 7, 55, 0), new DateTime(2024, 5, 7, 16, 10, 0), new DateTime(2024, 5, 8, 7, 58, 0) }
-            .Select((t, i) => new EventLogEntry { ID = i + 1, LoggedOn = t, EventTypeCode = i == 1 ? 16 : 0 }).ToList();
+        // 7 May is complete, 8 May has only its entry.
+        var events = new List<EventLogEntry>
+        {
+            Entry(1, days[0].Date, "07:55"), Exit(2, days[0].Date, "16:10"),
+            Entry(3, days[1].Date, "07:58")
+        };
 
         var history = new TaWorkHistoryService().Calculate(new Employee { ID = 1 }, days[0].Date, days[1].Date, days, events);
 
@@ -69,11 +87,15 @@
         Assert.That(details.Where(r => r.EventId != null).Select(r => r.WorkDateStr), Is.EqualTo(new[] { "07:55", "16:10" }));
     }
 
-    [Test]
-    public void AnAbsenceCountsAsItsAbsenceTypeEvenWhenARangeTypeHasTheSameId()
+    [TestCase(false)]
+    [TestCase(true)]
+    public void AnAbsenceCountsAsItsAbsenceTypeEvenWhenARangeTypeHasTheSameId(bool absenceTypeFirst)
     {
         // Both types have ID 1, so the absence must be matched by its kind as well as by its ID.
+        // In a single order, taking the first or the last type with the ID could pass by luck.
         var types = new List<AttendanceTypeBase> { new RangeAttendanceType { ID = 1, Code = "PS", Name = "Przerwa" }, new AbsenceType { ID = 1, Code = "UW", Name = "Urlop", IncludeIntoWorkingHours = true } };
+        if (absenceTypeFirst)
+            types.Reverse();
 
         var history = new TaWorkHistoryService().Calculate(new Employee { ID = 1 }, Day, Day, Days, new List<EventLogEntry>(), types,
             absenceDays: new List<EmployeeAbsenceDay> { new() { Date = Day, AbsenceTypeID = 1 } });
@@ -84,10 +106,8 @@
     [Test]
     public void ARejectedEventDoesNotCount()
     {
-        // 475 and 1090 minutes after midnight are 07:55 and 18:10. The exit is rejected, so the
-        // day is left with only an entry.
-        var events = new[] { (475, 0, AcceptanceStatusType.None), (1090, 16, AcceptanceStatusType.Rejected) }
-            .Select((e, i) => new EventLogEntry { ID = i + 1, LoggedOn = Day.AddMinutes(e.Item1), EventTypeCode = e.Item2, AcceptanceStatus = (int)e.Item3 }).ToList();
+        // The exit is rejected, so the day is left with only an entry.
+        var events = new List<EventLogEntry> { Entry(1, Day, "07:55"), Exit(2, Day, "18:10", AcceptanceStatusType.Rejected) };
 
         var history = new TaWorkHistoryService().Calculate(new Employee { ID = 1 }, Day, Day, Days, events);
 
@@ -95,13 +115,42 @@
     }
 
     [Test]
-    public void AFixedDayExpectsItsHoursWhateverDailyLimitTheAddDialogStored()
+    public void ARejectedExitDoesNotStretchACompleteDay()
+    {
+        var events = new List<EventLogEntry> { Entry(1, Day, "07:55"), Exit(2, Day, "16:10"), Exit(3, Day, "18:10", AcceptanceStatusType.Rejected) };
+
+        var history = new TaWorkHistoryService().Calculate(new Employee { ID = 1 }, Day, Day, Days, events);
+
+        // 07:55 to 16:10 is 495 minutes; up to the rejected exit it would be 615.
+        Assert.AreEqual(495, history.DaysListViewItems.Single(r => r.IsSummary && r.WorkDayDate == Day).TotalTime.TotalMinutes);
+        Assert.IsFalse(history.DayHasAnyError(Day));
+    }
+
+    // One limit below the day's 480 minutes and one above them.
+    [TestCase(320)]
+    [TestCase(600)]
+    public void AFixedDayExpectsItsHoursWhateverDailyLimitTheAddDialogStored(int dailyLimit)
     {
         var type = new CalendarDayType { ID = 2, DayDefBegin = TimeValue.FromTime(5, 0), DayDefEnd = TimeValue.FromTime(19, 0),
-            WorkTime = new CalendarDayTypeWorkTime { From = TimeValue.FromTime(7, 0), To = TimeValue.FromTime(15, 0), DailyHoursLimit = new TimeValue(320) } };
+            WorkTime = new CalendarDayTypeWorkTime { From = TimeValue.FromTime(7, 0), To = TimeValue.FromTime(15, 0), DailyHoursLimit = new TimeValue(dailyLimit) } };
 
         var history = new TaWorkHistoryService().Calculate(new Employee { ID = 1 }, Day, Day, new List<EmployeeCalendarDay> { new() { Date = Day, CalendarDayType = type } }, new List<EventLogEntry>());
 
         Assert.AreEqual(480, history.BottomSumsItems.CalendarWorkHours.TotalMinutes);
     }
+
+    [TestCase(true)]
+    [TestCase(false)]
+    public void AnEventOutsideTheDayDefinitionFallsOutsideTheDay(bool beforeTheDay)
+    {
+        // The day definition runs from 05:00 to 20:00. Either stray event would lengthen the
+        // presence of 07:55 to 16:10 if it counted.
+        var stray = beforeTheDay ? Entry(3, Day, "04:30") : Exit(3, Day, "20:30");
+        var events = new[] { Entry(1, Day, "07:55"), Exit(2, Day, "16:10"), stray }.OrderBy(e => e.LoggedOn).ToList();
+
+        var history = new TaWorkHistoryService().Calculate(new Employee { ID = 1 }, Day, Day, Days, events);
+
+        Assert.AreEqual(495, history.DaysListViewItems.Single(r => r.IsSummary && r.WorkDayDate == Day).TotalTime.TotalMinutes);
+        Assert.That(history.DaysDetailsItems.Where(r => r.WorkDayDate == Day && r.EventId != null).Select(r => r.WorkDateStr), Is.EqualTo(new[] { "07:55", "16:10" }));
+    }
 }
